A combination can hold a design category other than the five offered for choice, and the property view copes badly with that. Reading the category's display name throws KeyNotFoundException, and the choice list has no entry for the value the combination actually holds. The category can also be set to any value at all, including one with no name.

Such a combination should show readable text that cannot be mistaken for an offered category, and its own value should appear in its list. Attempts to set a category that isn't offered should be ignored, with the view refreshed. The five offered categories must behave as they do now.

The weakness sits in DesignCategoryName. It indexes CombinationTypeOptions with whatever type the wrapped combination holds, and that dictionary gets exactly five entries: Strength, Allowable, NoDesign, Deflections and AllowableAndDeflections. Anything else makes the indexer throw KeyNotFoundException, which the comment above the line openly admits. A getter that exists to supply display text is a poor place to throw from.

The choice list has the same gap in a quieter form. For DesignCategoryType, EnumConverter returns mComboTypeMap, which covers the same five types. If the combination holds a sixth, the inspector receives a current value with no matching entry. What it then draws depends on the inspector, but probably a blank or a wrong selection, and neither tells the user what the combination really holds.

The third part is how such a value gets in. The DesignCategoryType setter writes its argument straight to the combination, so a cast number or an unoffered member goes through and the next read of DesignCategoryName fails. The wrapper is not the only route either: WrappedCombination hands out the underlying object, and the custom combination dialog works on it directly. Guarding the setter alone is therefore not enough; the reading side has to cope as well.

Take a combination whose type is (CombinationType)99, assuming no member has that value. Today DesignCategoryName throws, and the choice list holds five entries, none of them 99. With the new code DesignCategoryName gives "Other (99)", and the list holds the five usual entries plus "Other (99)" mapped to that value. For a combination of type Strength, both versions give the text from LoadUtilities.CombinationTypeName and the same shared five-entry map.

For the fallback text I considered calling LoadUtilities.CombinationTypeName with the unknown type. I don't want to rest on that, because how it treats types beyond these five would still have to be checked, and it might throw too. The enum's own ToString always returns something: the member name, or the number when there is none.

I wrap that text as "Other (...)" instead of using it bare. A member name could happen to equal the display name of one of the five, and then the extra entry would clash with an existing key in the choice list, where Add throws on a duplicate. The wrapper makes a clash very unlikely, and it also tells the user that this is not one of the regular categories.

The extra entry goes into a fresh copy of the map. mComboTypeMap is static and shared by every wrapper, so adding to it would leak one combination's odd type into the choices of all the others. The copy is made only when the current type is not offered, so the ordinary case still returns the shared instance and costs one short array search.

In the setter I ignore a type that is not offered and still raise PropertyChanged. Throwing would be the other option, but a property inspector is a bad place to surface an exception for a value the user cannot meaningfully correct. Because the notice fires on every set today, keeping it means a bound view reads the property again and goes back to the type that was kept. This is a visible change for any code that sets an unoffered type through the wrapper, and it is the intended one.

One case deserves a thought: picking the "Other (...)" entry while it is the current value. The setter does not write it, but the combination already holds it, so the result is the same and the notice still fires. If the user moves to Strength and the inspector keeps showing its old list, choosing the stale "Other" entry is ignored and Strength stays. Whether the inspector asks for the list again after a change still has to be checked, but either way the state remains valid.

These rules all need one answer to the question of which types are offered. At present the five are written out twice, once in mComboTypeMap and once in the lazy fill of CombinationTypeOptions, and the setter would need a third copy. I put them in one array, mOfferedTypes, and build both dictionaries from it, so the guard cannot accept a type that the list lacks or refuse one that it has.

I could have used CombinationTypeOptions itself for the membership test. It is a public, mutable Dictionary, though, so anyone holding it can change its contents, and I would rather not let that decide what the setter accepts. A private readonly array and Array.IndexOf are simple enough for five values.

The array brings one trap. Static field initialisers run in the order they are written, so mOfferedTypes has to stand above mComboTypeMap; otherwise CreateComboTypeMap would loop over null and the type initialiser would fail. I note that in the comment on the array, since a tidy reordering of the fields would otherwise break it without a hint from the compiler.

CombinationTypeOptions keeps its type, its lazy fill and its five entries, added in the same order as before. I do not add the odd type there, because that dictionary is shared and describes what may be chosen in general, while the extra entry belongs to a single combination. The comment on DesignCategoryName that promises KeyNotFoundException goes, since it would be false, and the summary at the top mentions the new case.

A test should pin down both sides. For each of the five types, DesignCategoryName matches LoadUtilities.CombinationTypeName and the choice list has five entries. With an undefined type set through WrappedCombination, the name reads "Other (99)", the list has six entries including that value, and a second wrapper holding Strength still gets five. Setting an undefined type through DesignCategoryType leaves the old type in place and raises PropertyChanged once; setting Allowable from an odd type succeeds, and the list is back to five.

@@ -3,7 +3,9 @@
  * name, design category and include-flag setters raise PropertyChanged so bound views refresh, and
  * the overstrength flag is shown only for combinations that contain seismic loads. Two static maps
  * supply text for CombinationType: one maps a display name to a value for the inspector's choice
- * list, and the other is built lazily the other way round and is used by DesignCategoryName.
+ * list, and the other is built lazily the other way round and is used by DesignCategoryName. Both
+ * cover only the types offered for choice; a combination that already holds another type is shown
+ * under a fallback name, and the setter does not accept such a type.
  */
 using IXRARIX.Data;
 using IXRARIX.Data.Load;
@@ -26,22 +28,50 @@
         /// </summary>
         private static Dictionary<CombinationType, string> mCombinationTypeDropDownOptions = null;
         /// <summary>
+        /// The five types offered for choice, in list order. This must stay above mComboTypeMap,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly CombinationType[] mOfferedTypes = new CombinationType[]
+        {
+            CombinationType.Strength,
+            CombinationType.Allowable,
+            CombinationType.NoDesign,
+            CombinationType.Deflections,
+            CombinationType.AllowableAndDeflections,
+        };
+        /// <summary>
         /// Display name to value for the five types offered; EnumConverter returns it for
-        /// DesignCategoryType. The names come from LoadUtilities.CombinationTypeName, so they are
-        /// the same text CombinationTypeOptions holds.
-        /// </summary>
-        private static Dictionary<string, Enum> mComboTypeMap = new Dictionary<string, Enum>() 
-        {
-            { LoadUtilities.CombinationTypeName(CombinationType.Strength), CombinationType.Strength },
-            { LoadUtilities.CombinationTypeName(CombinationType.Allowable), CombinationType.Allowable },
-            { LoadUtilities.CombinationTypeName(CombinationType.NoDesign), CombinationType.NoDesign },
-            { LoadUtilities.CombinationTypeName(CombinationType.Deflections), CombinationType.Deflections },
-            { LoadUtilities.CombinationTypeName(CombinationType.AllowableAndDeflections), CombinationType.AllowableAndDeflections },
-        };
+        /// DesignCategoryType unless the combination holds some other type. The names come from
+        /// LoadUtilities.CombinationTypeName, so they are the same text CombinationTypeOptions
+        /// holds.
+        /// </summary>
+        private static Dictionary<string, Enum> mComboTypeMap = CreateComboTypeMap();
 
         public UIFactoredCombination(FactoredCombination fc)
         {
             mWrappedCombination = fc;
+        }
+
+        /// <summary>
+        /// Builds the choice list shared by all combinations that hold an offered type.
+        /// </summary>
+        private static Dictionary<string, Enum> CreateComboTypeMap()
+        {
+            Dictionary<string, Enum> map = new Dictionary<string, Enum>();
+            foreach (CombinationType type in mOfferedTypes)
+            {
+                map.Add(LoadUtilities.CombinationTypeName(type), type);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// True for the types a user may choose; false for any other member or undefined value.
+        /// </summary>
+        private static bool IsOfferedType(CombinationType type)
+        {
+            return Array.IndexOf(mOfferedTypes, type) >= 0;
         }
 
         public override bool Visible(string propertyName, string categoryName)
@@ -62,7 +92,17 @@
         {
             if (propertyName == "DesignCategoryType")
             {
-                return mComboTypeMap;
+                CombinationType current = mWrappedCombination.CombinationType;
+                if (IsOfferedType(current))
+                {
+                    return mComboTypeMap;
+                }
+
+                // The inspector needs an entry for the value it shows. The shared map is copied,
+                // so the extra entry does not reach other combinations.
+                Dictionary<string, Enum> map = new Dictionary<string, Enum>(mComboTypeMap);
+                map.Add(DesignCategoryName, current);
+                return map;
             }
             else
             {
@@ -125,8 +165,12 @@
 
             set
             {
-                // There is no equality check, so every set raises PropertyChanged.
-                mWrappedCombination.CombinationType = value;
+                // A type that is not offered is ignored. Every set raises PropertyChanged, so the
+                // view then shows the kept type again.
+                if (IsOfferedType(value))
+                {
+                    mWrappedCombination.CombinationType = value;
+                }
                 OnPropertyChanged("DesignCategoryType");
             }
         }
@@ -152,9 +196,16 @@
         {
             get
             {
-                // Throws KeyNotFoundException if the combination's type is not one of the five
-                // entries in CombinationTypeOptions.
-                return CombinationTypeOptions[mWrappedCombination.CombinationType];
+                CombinationType type = mWrappedCombination.CombinationType;
+                string name;
+                if (CombinationTypeOptions.TryGetValue(type, out name))
+                {
+                    return name;
+                }
+
+                // Not an offered type: show the member name, or the number if it has none, marked
+                // so that it cannot be taken for one of the offered names.
+                return "Other (" + type.ToString() + ")";
             }
         }
 
@@ -221,11 +272,10 @@
                 if (mCombinationTypeDropDownOptions == null)
                 {
                     mCombinationTypeDropDownOptions = new Dictionary<CombinationType, string>();
-                    mCombinationTypeDropDownOptions.Add(CombinationType.Strength, LoadUtilities.CombinationTypeName(CombinationType.Strength));
-                    mCombinationTypeDropDownOptions.Add(CombinationType.Allowable, LoadUtilities.CombinationTypeName(CombinationType.Allowable));
-                    mCombinationTypeDropDownOptions.Add(CombinationType.NoDesign, LoadUtilities.CombinationTypeName(CombinationType.NoDesign));
-                    mCombinationTypeDropDownOptions.Add(CombinationType.Deflections, LoadUtilities.CombinationTypeName(CombinationType.Deflections));
-                    mCombinationTypeDropDownOptions.Add(CombinationType.AllowableAndDeflections, LoadUtilities.CombinationTypeName(CombinationType.AllowableAndDeflections));
+                    foreach (CombinationType type in mOfferedTypes)
+                    {
+                        mCombinationTypeDropDownOptions.Add(type, LoadUtilities.CombinationTypeName(type));
+                    }
                 }
 
                 return mCombinationTypeDropDownOptions;
